The tutorial's progress is saved in PlayerPrefs, but nothing in the tutorial buttons reads it back when a scene loads. After a restart, the dismissed introduction panels, texts and buttons come back as the scene authored them. A player already at step 1, 4 or 7 sees an intro button that does nothing when tapped, because those taps only act at steps 0 and 6. The moon arrows and the re-enabled moon collider are also lost. When the component comes up, it should put the tutorial objects back into the state the taps left them in, judged from the saved flags.

Today each of the three handlers does two things: it changes which GameObjects are active and it writes a flag. Foreward writes "Unlock" and "Unlocker" as 1. Foreward1 moves upgradeUnlockerString from 0 to 1, and Foreward2 moves it from 6 to 7. The flags survive a restart, but the visual changes do not, because Start is empty. On the next load every object is back in its authored state while the flags say the step is already done.

Take a saved step of 1 as an example. Under the present lines, textToDeactive1, textToDeactive2 and buttonToDeactive show again and the arrows are probably hidden. Tapping the button plays the click and then fails the `== 0` test, so nothing else happens. The player is left with a dead button over a finished step. With a saved step of 7 the same happens to the moon intro: buttonToDeactive2 and the two moon texts show again, and tapping fails the `== 6` test. The moon arrows stay off, and moonCollider keeps whatever state the scene gives it.

What I want is a restore pass that runs once when the component starts and mirrors each handler's result from the saved flags. It has to run in Start and not in Awake. Both scenes create the component with AddComponent and then assign its fields. Awake fires inside AddComponent, before any field is set, while Start runs later, after the wiring is done.

Each instance wires only the fields for its own buttons. The map scene's instance gets buttonToDeactive2 and moonCollider, and the planet scene's gets buttonToClose and buttonToDeactive, so in each case the fields for the other buttons are probably left null. The restore pass therefore has to skip unset fields rather than throw. I give it a small helper that sets a GameObject active only when it is present, and I check moonCollider separately. I leave the tap handlers themselves as they are, without those checks. Their behaviour, including what happens when a field is missing, does not change.

The harder question is how far to trust a saved step. upgradeUnlockerString is shared: Exploring probably moves it from 3 to 4 and from 4 to 6 for the moon slot, and other code may change the arrows or texts at those steps. So I split each tap's effect into two parts. Things the tap hides stay hidden for every step at or past the one the tap writes, since nothing should bring a dismissed intro back. Things the tap shows are restored only while the saved step is still exactly that step. The upgrade intro is therefore hidden for any step of 1 or more, but leftArrow1, rightArrow1 and the two optional texts come back only at step 1. The same rule gives the moon intro at 7 and above, with the moon arrows, textToActive3 and the collider restored only at 7. I treat the collider as something the tap switches on, so it follows the same rule. That is the cautious choice, and it avoids fighting later steps that probably set the collider themselves.

For Foreward I key the restore on "Unlocker" being 1, since Foreward always writes it. The restore hides text1, both arrows and buttonToClose and shows text2, which matches the tap exactly. Foreward has no step number, so there is no later state to defer to.

The restore and the handlers must agree on which step each tap writes. Bare literals in two places would drift apart, so I name the two steps: upgradeIntroDoneStep is 1 and moonIntroDoneStep is 7. Foreward1 and Foreward2 then write those constants instead of the literals. The stored values stay 1 and 7, so saved data and Exploring are unaffected. The tests against 0 and 6 stay literal, because they are steps other code writes, not this class.

Under the new lines, a reload at step 1 hides the upgrade intro texts and button and shows both arrows and any assigned extra texts. A reload at step 4 hides the upgrade intro and leaves leftArrow1, rightArrow1 and the moon arrows alone. At step 7 the moon intro is hidden, the moon arrows and textToActive3 are shown and the moon collider is enabled. At step 8 the upgrade and moon intros stay hidden and nothing else of theirs is touched. With both flags at 0, Start changes nothing, so a fresh game starts exactly as today.

A test should pin down three things. First, an instance with only the Foreward2 fields assigned starts without errors at any step. Second, step 4 leaves the arrow objects in whatever state they already have. Third, tapping Foreward1 and then reloading gives the same active set as the tap itself did. The constants also need a check: after each tap, PlayerPrefs must still read 1 and 7.

Besides the new methods, the header comment needs a sentence on the restore at start, because it now describes only the taps. The callers need no change: every field they assign is used as before, and the three public handlers keep their names and signatures.

@@ -2,7 +2,8 @@
  * Button handlers for tutorial steps. Each one plays the click sound, swaps which texts, arrows
  * and buttons are visible, and writes progress flags to PlayerPrefs. Foreward always acts, while
  * Foreward1 and Foreward2 act only at steps 0 and 6 of upgradeUnlockerString, so repeated taps
- * change nothing.
+ * change nothing. When the component starts, it re-applies the state those taps left behind
+ * according to the saved flags, so a reloaded scene does not offer a finished step again.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
 		/// Same key that Exploring moves from 3 to 4 and from 4 to 6 for the moon slot.
 		/// </summary>
 		private const string upgradeUnlockerString = "upgradeUnlockerString";
+		/// <summary>
+		/// Step written by Foreward1 once the upgrade introduction has been dismissed.
+		/// </summary>
+		private const int upgradeIntroDoneStep = 1;
+		/// <summary>
+		/// Step written by Foreward2 once the moon package has been explained.
+		/// </summary>
+		private const int moonIntroDoneStep = 7;
 
 		void Start ()
 		{
-	
+				// The component is added and wired from code, so the saved progress is applied
+				// here rather than in Awake, after every field has been assigned.
+				RestoreProgress ();
 		}
 	
 		// Update is called once per frame
@@ -63,7 +74,7 @@
 								this.textToActive2.SetActive (true);
 						}
 						buttonToDeactive.SetActive (false);
-						PlayerPrefs.SetInt (upgradeUnlockerString, 1);
+						PlayerPrefs.SetInt (upgradeUnlockerString, upgradeIntroDoneStep);
 				}
 		}
 
@@ -86,7 +97,58 @@
 						}
 						moonCollider.enabled = true;
 						buttonToDeactive2.SetActive (false);
-						PlayerPrefs.SetInt (upgradeUnlockerString, 7);
+						PlayerPrefs.SetInt (upgradeUnlockerString, moonIntroDoneStep);
+				}
+		}
+
+		/// <summary>
+		/// Brings the tutorial objects back to the state the taps left them in, judged from the
+		/// saved flags. Each instance wires only the fields for its own buttons, so unset fields
+		/// are skipped.
+		/// </summary>
+		private void RestoreProgress ()
+		{
+				if (PlayerPrefs.GetInt (unlockerString) == 1) {
+						SetActiveIfPresent (text1, false);
+						SetActiveIfPresent (text2, true);
+						SetActiveIfPresent (leftArrow, false);
+						SetActiveIfPresent (rightArrow, false);
+						SetActiveIfPresent (buttonToClose, false);
+				}
+				int step = PlayerPrefs.GetInt (upgradeUnlockerString);
+				// A dismissed introduction stays hidden at every later step, but what the tap showed
+				// is restored only while the tutorial is still at the step the tap moved to; later
+				// steps are left to the code that drives them.
+				if (step >= upgradeIntroDoneStep) {
+						SetActiveIfPresent (textToDeactive1, false);
+						SetActiveIfPresent (textToDeactive2, false);
+						SetActiveIfPresent (buttonToDeactive, false);
+				}
+				if (step == upgradeIntroDoneStep) {
+						SetActiveIfPresent (leftArrow1, true);
+						SetActiveIfPresent (rightArrow1, true);
+						SetActiveIfPresent (textToActive1, true);
+						SetActiveIfPresent (textToActive2, true);
+				}
+				if (step >= moonIntroDoneStep) {
+						SetActiveIfPresent (textToDeactive3, false);
+						SetActiveIfPresent (textToDeactive4, false);
+						SetActiveIfPresent (buttonToDeactive2, false);
+				}
+				if (step == moonIntroDoneStep) {
+						SetActiveIfPresent (moonArrowLeft, true);
+						SetActiveIfPresent (moonArrowRight, true);
+						SetActiveIfPresent (textToActive3, true);
+						if (moonCollider != null) {
+								moonCollider.enabled = true;
+						}
+				}
+		}
+
+		private static void SetActiveIfPresent (GameObject target, bool active)
+		{
+				if (target != null) {
+						target.SetActive (active);
 				}
 		}
 }
